The GROUP command accepts any integer as a group index, although only 0 to 65535 can be represented. Other values silently turn into a different slot, so a mistyped index can put a host in the wrong place or show another slot's host under the typed number. Such an index should be refused with a clear message before anything is looked up or assigned, and the argument's help should state the real range. Asking for an unoccupied slot, a group without hosts, or the group list when there are no groups should also get a plain answer instead of a generic error or silence.

The trouble starts where the parsed integer becomes a group `Index`. `GetInt32ValueForArgument` hands back a full `int`, and the code passes it through `(ushort)groupIndex` with no check. In C#'s default unchecked context that cast keeps only the low sixteen bits, so it never complains; it just yields another number. The help text promises only "int value >= 0", which covers one end of the range, and nothing enforces even that.

Two inputs show how this goes wrong. With -1 the cast gives 65535, so a host is assigned to the very top slot although the help rules out negatives. With 65536 the cast gives 0, and the comment beside the assignment message says that index 0 asks for the lowest free index. A user who typed an explicit, if impossible, slot therefore gets an automatically chosen one. The success message does print the stored index, but by then the assignment has been made.

The lookup path is more misleading still. It searches with the wrapped `groupID` but prints the original `groupIndex`. For 65537 the cast gives 1, so if group `lab` has a host in slot 1, the present lines print that host's name after `lab.65537:`. That reads as a confirmation that slot 65537 exists. Under the new lines, the same input prints "Invalid group index 65537: must be from 0 to 65535" and the command returns.

I put the range check directly ahead of the construction of `groupID`, because both the assignment and the lookup take their index from there. One check then covers both, and it runs before the host is resolved, so a bad index costs no name resolution and changes no group. Clamping to the nearest valid value would be the other obvious route, but it would again act on a slot the user did not type. A `checked` cast would stop the wrap, yet the user would only get the runtime's overflow text, which says nothing about the accepted range.

The bounds come from `ushort.MinValue` and `ushort.MaxValue`, so the check and its message follow the type used in the cast. Both ends stay accepted: 0 has to pass because it has a meaning on assignment, and 65535 fits exactly. In the help string I write the upper bound as a literal, since I would rather keep that argument a plain string like the one above it. The numbers agree, and the header comment needs a sentence about the refusal too.

The second gap is the lookup of a slot nobody occupies. The present line is `dict[groupID]` followed by a use of `d.Name`, with no allowance for a miss. Assuming the collection behaves like an ordinary dictionary, a free slot raises a key-not-found exception, and the user sees a general remark about a missing key rather than which group and index came up empty. A free slot is an entirely normal thing to ask about, so it deserves an answer of its own.

For that lookup I go through the entries and compare each key with `groupID`, instead of catching an exception from the indexer. Catching would tie the command to one exception type that I am only inferring. `TryGetValue` would be tidier, but I would have to confirm that the type `GetGroup` returns offers it, while the listing branch already enumerates the same kind of result with `Key` and `Value.Name`. The scan is linear, which hardly matters for a command typed at a console. It does rely on the keys comparing by value, which a keyed lookup with a freshly built `Index` most likely needs already.

The last gap is silence. Listing a group runs a `foreach` and prints one line per entry, so a group with no entries prints nothing at all, and the same holds for the list of group names. A blank response leaves the user wondering whether the command ran. I track whether anything was printed and otherwise say "Group 'lab' has no hosts" or "No groups are defined". What `GetGroup` does with an unknown name still has to be checked: if it returns an empty result, the first message covers that as well, and if it throws, nothing changes for that case.

Valid use keeps its output. An occupied slot still prints group, index and name in the same format, and the listings print the same lines in the same order. I want the new messages only where there was a wrong answer, a general error or no answer, so that nobody reading the ordinary output has to adjust.

Tests should pin the boundaries: -1 and 65536 refused with and without a host, with no assignment attempted, and 0 and 65535 let through. A lookup of 65537 with slot 1 occupied must not print the host in slot 1. Beyond those, one case each for an occupied slot, a free slot, an empty group and an empty list of groups would cover the remaining branches, including that the empty messages do not appear when entries exist.

@@ -2,8 +2,9 @@
  * Implements the GROUP console command, whose action depends on how many of its three optional
  * arguments are present. With no arguments it lists group names. With a group name it lists that
  * group's index-to-domain entries; with a name and index it prints the one domain at that slot.
- * With a name, index and host it assigns the resolved host to that group. Any exception is caught
- * and printed as one line.
+ * With a name, index and host it assigns the resolved host to that group. An index that does not
+ * fit a ushort is refused before anything is looked up or assigned, and a listing or lookup that
+ * finds nothing says so. Any exception is caught and printed as one line.
  */
 namespace PRIRORA.SolraLor.Diagnostics
 {
@@ -33,7 +34,7 @@
                             "Show groups and assign hosts to groups.",
                             this.ShowGroups,
                             new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                            new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
+                            new OptionalArgument("groupIndex", "Give the host this index within the group (int value from 0 to 65535)"),
                             new OptionalArgument("host", "The host to assign {0}", HostFormatHelpString));
             }
         }
@@ -48,8 +49,15 @@
                     int groupIndex;
                     if (argumentValues.GetInt32ValueForArgument("groupIndex", out groupIndex))
                     {
-                        // The parsed int is cast to ushort to build the group Index used both for
-                        // assignment and for lookup.
+                        // The group Index is built from a ushort. A value outside that range would
+                        // wrap around in the cast and name a different slot, so it is refused
+                        // here, before the assignment or the lookup can use it.
+                        if (groupIndex < ushort.MinValue || groupIndex > ushort.MaxValue)
+                        {
+                            Console.WriteLine("Invalid group index {0}: must be from {1} to {2}", groupIndex, ushort.MinValue, ushort.MaxValue);
+                            return;
+                        }
+
                         var groupID = new Index((ushort)groupIndex);
                         string hostFormString;
                         if (argumentValues.GetValueForArgument("host", out hostFormString))
@@ -83,26 +91,52 @@
                             // Without a host, a name and an index only look up and print the
                             // domain already at that slot; nothing is assigned.
                             var dict = netManager.Domains.GetGroup(groupName);
-                            var d = dict[groupID];
-                            Console.WriteLine("{0}.{1}: {2}", groupName, groupIndex, d.Name);
+
+                            // The slot may well be free, so the entries are searched rather than
+                            // indexed: a miss is an ordinary answer here, not an error.
+                            foreach (var kv in dict)
+                            {
+                                if (kv.Key.Equals(groupID))
+                                {
+                                    Console.WriteLine("{0}.{1}: {2}", groupName, groupIndex, kv.Value.Name);
+                                    return;
+                                }
+                            }
+
+                            Console.WriteLine("Group '{0}' has no host at index {1}", groupName, groupIndex);
                         }
                     }
                     else
                     {
                         var dict = netManager.Domains.GetGroup(groupName);
+                        bool anyHosts = false;
                         foreach (var kv in dict)
                         {
                             // Each entry's key is the group index and its value the domain,
                             // printed by name.
                             Console.WriteLine("{0}: {1}", kv.Key, kv.Value.Name);
+                            anyHosts = true;
+                        }
+
+                        // Without this an empty group would print nothing at all.
+                        if (!anyHosts)
+                        {
+                            Console.WriteLine("Group '{0}' has no hosts", groupName);
                         }
                     }
                 }
                 else
                 {
+                    bool anyGroups = false;
                     foreach (string name in netManager.Domains.GroupNames)
                     {
                         Console.WriteLine("{0}", name);
+                        anyGroups = true;
+                    }
+
+                    if (!anyGroups)
+                    {
+                        Console.WriteLine("No groups are defined");
                     }
                 }
             }
